Verdicts fetched from the server and saved in the user domain table carry an expiration date, but nothing honours it. The database lookup keeps returning a saved verdict long after that date. The insert skips a row it cannot add, so a newer answer from the server for the same domain probably never replaces the old one.

Saved verdicts should stop counting once they expire and should be replaced when the server answers again. Expired rows should be cleared out, and the lifetime should be adjustable by callers. A failed save should not leave the table half-changed.

Today a verdict from VerifyDomainFromServer goes through InsertDomainsToUserTable. That method builds its SQL with BuildDomainInsertStatementEx, which writes an INSERT OR IGNORE into user_domain_table with an expiration_date of dtNow.AddMonths(3) in the sortable "s" format. The date is written and then never read. ExecuteDomainSearchInSQL filters only on suffix, first_letter and domain. EvaluateDomain asks the user table first for each candidate name, so a saved verdict decides that name indefinitely. The expiration column is dead weight, and any verdict the server later revises stays frozen.

The second half of the problem is the insert itself. INSERT OR IGNORE skips a row that would break a uniqueness constraint. If the table is unique on domain, as its use suggests it probably is, a second verdict for the same domain is silently dropped. A server that flips a domain from black to white therefore never reaches the local table. Even without such a constraint, the lookup reads only the first matching row, so the old row would likely still win.

I want three behaviours. First, a user-table row counts only while its expiration_date lies in the future. Second, storing a verdict for a domain replaces any earlier one. Third, expired rows get removed instead of piling up. On top of that, the three-month lifetime becomes a setting callers can adjust, with three months kept as the default.

For the lookup, I give ExecuteDomainSearchInSQL a flag that adds "AND (expiration_date IS NULL OR expiration_date > @now)" to the statement and binds @now to the current local time in the same "s" format. The comparison is a plain text comparison. The sortable pattern is zero-padded and ordered from year down to second, so string order equals time order.

I bind the value as a formatted string rather than a DateTime. The library would format a DateTime its own way, and that might not match what BuildDomainInsertStatementEx wrote. Rows with no date are treated as permanent, so anything inserted by other means without a date keeps working. EvaluateDomain passes true for the user table and false for the main table. The main table probably has no expiration_date column, and filtering on it there would make every query fail.

An expired user row now falls through to the main table for the same candidate, which is exactly the precedence the code already intends. Take a user row for "example.com" with black_listed 1 and expiration_date '2024-01-10T09:00:00', evaluated at 2024-03-01T12:00:00 for "http://www.example.com/x". Under the present lines the walk starts at "example.com", finds the user row and returns Black. Under the new lines that row is filtered out because '2024-01-10T09:00:00' is not greater than '2024-03-01T12:00:00'. The main table is asked next. If it has nothing, the walk moves on to "www.example.com" and ends as NotWhiteOrBlack unless something matches there.

For replacement, I considered switching to INSERT OR REPLACE. That depends on which uniqueness constraint the table really has, and it could wipe out more than the one domain if the constraint spans other columns. A DELETE of rows with the same domain, run in the same transaction just before the insert, is explicit and does not depend on the schema's constraints. It targets user_domain_table by name, exactly like the insert, so the two always agree.

The INSERT OR IGNORE stays as it is and becomes harmless, since the conflicting row is already gone. Take a domain stored white whose next server answer is user_listed 1. Today VerifyDomainFromServer returns Black, but the insert is ignored and later lookups still say White. With the delete in front, the white row goes, a black row with a fresh expiration date goes in, and later lookups say Black once the cache no longer holds the old answer.

Adding the delete makes the existing error handling dangerous. Currently a SQLiteException inside the inner try is logged and the transaction is committed anyway. That was harmless when the only statement was the insert. With a delete first, committing after a failed insert would erase the old verdict and store nothing. So the commit moves inside the try, and the catch rolls back.

If the rollback itself throws a SQLiteException, the outer catch logs it as before. The NullReferenceException from Split on a null domain still escapes the inner try uncaught, as it does now. The using block then disposes the connection with the transaction uncommitted, so nothing is written. I update the method's doc comment to say the transaction is rolled back rather than committed.

For cleanup I add a public method that deletes rows whose expiration_date is not null and is at or before now. It returns how many rows went. It uses "<=" so that it is the exact complement of the lookup's ">". No row is both ignored by lookups and kept by the purge, or the other way round.

The purge targets _sqlUserDomainTableName, the table the lookups read. Inserts go to user_domain_table by name. These are probably the same table, and I leave that existing split alone. The method does nothing while _validSqlConnection is false, and it logs a SQLiteException and returns 0, matching how the rest of the class treats database failures.

When rows are removed, the purge calls ResetCache. Otherwise an answer cached from an expired verdict would outlive the verdict it came from. The constructor runs the purge once after ConnectToDatabaseFile succeeds, so a checker built on the database starts from a clean table. A failed connect skips it, keeping the rule that construction never throws.

The lifetime lives in a private field set to 3 in the constructor and is exposed through a UserVerdictLifetimeMonths property. The setter rejects values below 1 with ArgumentOutOfRangeException. A zero or negative lifetime would write rows that are already expired, which is never useful. BuildDomainInsertStatementEx then uses the field instead of the literal 3. A small static helper does the formatting, so the insert, the lookup and the purge share one format.

The stored format of expiration_date does not change. Rows already on disk compare correctly, and the server protocol is untouched. With the default lifetime, the source column, the black_listed value and the userListed one-shot behaviour stay exactly as they are. I mend the comments that described three fixed months, the still-committed transaction, and the unconditional precedence of user entries.

A test should insert a user row with a past expiration_date and check that EvaluateDomain, with caching off, falls through to the main table. The same row with a future date should still win. A row with a NULL date should count. Storing two verdicts for one domain should leave only the second row. The purge should return the count of past-dated rows and leave future and undated rows in place. A forced insert failure should leave the earlier verdict intact. Setting the lifetime to 0 should throw.

@@ -7,6 +7,8 @@
  * MonitorCache keyed by that domain. It then tries the domain and its parent names against the
  * lists and caches the answer. VerifyDomainFromServer asks X3ApiClient instead and writes its
  * verdict into the user domain table, which the database lookup consults before the main table.
+ * Each stored verdict carries an expiration date: the lookup ignores it once that date has passed,
+ * a newer verdict for the same domain replaces it, and PurgeExpiredUserDomains deletes expired rows.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,16 @@
     private bool _validSqlConnection;
     private string _sqlDomainTableName;
     private string _sqlUserDomainTableName;
+    /// <summary>
+    /// How long a verdict stored by VerifyDomainFromServer stays in force, in months; lookups
+    /// ignore a user-table row once its expiration_date has passed.
+    /// </summary>
+    private int _userVerdictLifetimeMonths;
+    /// <summary>
+    /// Format of expiration_date values, both when written and when compared in lookups and purges;
+    /// the sortable pattern keeps string order equal to time order.
+    /// </summary>
+    private const string ExpirationDateFormat = "s";
 
 
     // Extractor
@@ -104,6 +116,7 @@
       _sqlDatabaseName = SettingsData.Instance.SqlDatabaseName;
       _sqlDomainTableName = SettingsData.Instance.SqlDomainTableName;
       _sqlUserDomainTableName = SettingsData.Instance.SqlUserDomainTableName;
+      _userVerdictLifetimeMonths = 3;
 
      
       // Text files
@@ -136,7 +149,12 @@
       // valid flag false.
       if ( _dataSource == DataSource.Database )
       {
-        ConnectToDatabaseFile( _sqlDatabaseName );
+        // Expired user verdicts are cleared once the file is known to open; the purge logs its own
+        // failures, so construction still never throws here.
+        if ( ConnectToDatabaseFile( _sqlDatabaseName ) )
+        {
+          PurgeExpiredUserDomains( );
+        }
       }
       else if ( _dataSource == DataSource.TextFile )
       {
@@ -161,6 +179,21 @@
       if ( _validSqlConnection )
       {
         _sqlConnection.Close( );
+      }
+    }
+
+    /// <summary>
+    /// Months a verdict from VerifyDomainFromServer stays valid once stored; applies to verdicts
+    /// stored after the change. Values below 1 are rejected.
+    /// </summary>
+    public int UserVerdictLifetimeMonths
+    {
+      get { return _userVerdictLifetimeMonths; }
+      set
+      {
+        if ( value < 1 )
+          throw new ArgumentOutOfRangeException( "value", "A user verdict must stay valid for at least one month." );
+        _userVerdictLifetimeMonths = value;
       }
     }
 
@@ -305,6 +338,55 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Deletes every row of the user domain table whose expiration_date is at or before now and
+    /// returns how many went; rows without an expiration date are kept. Does nothing and returns 0
+    /// while no test connection has succeeded. A SQLiteException is logged and yields 0. When rows
+    /// are removed the cache is reset, so no answer taken from an expired verdict survives.
+    /// </summary>
+    public int PurgeExpiredUserDomains( )
+    {
+      int removed = 0;
+      if ( !_validSqlConnection || _sqlUserDomainTableName == null )
+        return removed;
+
+      SQLiteConnection purgeConnection = null;
+      SQLiteCommand purgeCommand = null;
+      try
+      {
+        // "<=" is the exact complement of the lookup's "expiration_date > @now".
+        string stm = "DELETE FROM " + _sqlUserDomainTableName + " WHERE expiration_date IS NOT NULL AND expiration_date <= @now";
+
+        using ( purgeConnection = new SQLiteConnection( _connectionString ) )
+        {
+          purgeConnection.Open( );
+
+          purgeCommand = new SQLiteCommand( stm, purgeConnection );
+          purgeCommand.Parameters.AddWithValue( "@now", FormatExpirationDate( DateTime.Now ) );
+          removed = purgeCommand.ExecuteNonQuery( );
+        }
+
+        if ( removed > 0 )
+        {
+          Diagnostic.Debug( "DomainChecker: Purged " + removed + " expired user domain entries." );
+          ResetCache( );
+        }
+      }
+      catch ( SQLiteException e )
+      {
+        Diagnostic.Debug( "DomainChecker: Purge: SQLiteException: " + e );
+        removed = 0;
+      }
+      finally
+      {
+        if ( purgeConnection != null )
+          purgeConnection.Dispose( );
+        if ( purgeCommand != null )
+          purgeCommand.Dispose( );
+      }
+      return removed;
     }
 
     public void ResetCache( )
@@ -442,9 +524,10 @@
           }
           break;
 
-        // Each candidate name is looked up in the user table before the main table, so a user
-        // entry overrides the main table for that name; "a.b.example.com" can take up to six
-        // queries, each on a new connection.
+        // Each candidate name is looked up in the user table before the main table, so an
+        // unexpired user entry overrides the main table for that name, while an expired one is
+        // skipped and the main table decides; "a.b.example.com" can take up to six queries, each
+        // on a new connection.
         case ListSearchTechnique.DatabaseQuery:
           if ( _validSqlConnection )
           {
@@ -471,10 +554,10 @@
               // Every candidate holds a dot, so it has the two characters that Substring(0, 2)
               // takes; a domain with no dot gives no pass at all, so it ends as NotWhiteOrBlack.
               string firstLetters = subDomain.Substring( 0, 2 );
-              result = ExecuteDomainSearchInSQL( _sqlUserDomainTableName, subDomain, suffix, firstLetters );
+              result = ExecuteDomainSearchInSQL( _sqlUserDomainTableName, subDomain, suffix, firstLetters, true );
               if ( result == MonitorService.CheckResult.NotWhiteOrBlack )
               {
-                result = ExecuteDomainSearchInSQL( _sqlDomainTableName, subDomain, suffix, firstLetters );
+                result = ExecuteDomainSearchInSQL( _sqlDomainTableName, subDomain, suffix, firstLetters, false );
               }
             }
           }
@@ -495,10 +578,12 @@
     }
 
     /// <summary>
-    /// Reduces the URL to its domain and inserts one row for it in its own transaction on a new
-    /// connection. A SQLiteException from the insert is logged and the transaction is still
-    /// committed; one from opening is logged by the outer catch. If no domain is extracted, Split
-    /// throws a NullReferenceException that is not caught here and reaches the caller.
+    /// Reduces the URL to its domain and, in one transaction on a new connection, deletes any
+    /// earlier row for that domain and inserts the new one, so the latest verdict replaces the old.
+    /// A SQLiteException from either statement is logged and the transaction is rolled back, leaving
+    /// the earlier verdict in place; one from opening is logged by the outer catch. If no domain is
+    /// extracted, Split throws a NullReferenceException that is not caught here and reaches the
+    /// caller, and nothing is committed.
     /// </summary>
     private void InsertDomainsToUserTable( string url, int blacklisted )
     {
@@ -528,6 +613,16 @@
               string[] subStrings = domain.Split( delimiter );
               // get suffix
               string suffix = subStrings[subStrings.Length - 1];
+              // An earlier verdict for the same domain is removed first, inside the same
+              // transaction, so a fresh server answer replaces it instead of being skipped by
+              // INSERT OR IGNORE.
+              using ( SQLiteCommand deleteCommand = new SQLiteCommand( BuildDomainDeleteStatement( ), insertConnection ) )
+              {
+                deleteCommand.Transaction = transaction;
+                deleteCommand.Parameters.AddWithValue( "@domain", domain );
+                deleteCommand.ExecuteNonQuery( );
+              }
+
               // The statement text fixes black_listed, source and expiration date, and the
               // parameters supply the domain, the suffix and the first two characters, the columns
               // ExecuteDomainSearchInSQL filters on. It writes to user_domain_table by name, while
@@ -537,12 +632,14 @@
               insertCommand.Parameters.AddWithValue( "@suffix", suffix );
               insertCommand.Parameters.AddWithValue( "@firstLetters", domain.Substring( 0, Math.Min( 2, domain.Length ) ) );
               insertCommand.ExecuteNonQuery( );
+              transaction.Commit( );
             }
             catch ( SQLiteException e )
             {
               Debug.WriteLine( "SQLiteException" + e );
+              // Committing here would keep the delete without the insert and lose the old verdict.
+              transaction.Rollback( );
             }
-            transaction.Commit( );
           }
           else
           {
@@ -574,34 +671,54 @@
       string suffix = subStrings[subStrings.Length - 1];
       string firstLetters = domain.Substring( 0, Math.Min( 2, domain.Length ) );
       DateTime dtNow = DateTime.Now;
+      string expirationDate = FormatExpirationDate( dtNow.AddMonths( _userVerdictLifetimeMonths ) );
 
       StringBuilder sb = new StringBuilder( );
 	  // The two branches differ only in the source column: 0 unless userListed is set,
-	  // otherwise 1, which also resets the flag. The expiration date is three months from now in
-	  // local time, in the sortable format "s".
+	  // otherwise 1, which also resets the flag. The expiration date lies UserVerdictLifetimeMonths
+	  // (three by default) from now in local time, in the sortable format "s".
 	  if (!userListed)
 	  {
 		sb.AppendFormat( "INSERT OR IGNORE INTO user_domain_table (domain, suffix, first_letter, black_listed,source,expiration_date)" );
-		sb.AppendFormat( "VALUES (@domain, @suffix, @firstLetters, {0},{1},'{2}')", blackListed,0,dtNow.AddMonths(3).ToString("s"));
+		sb.AppendFormat( "VALUES (@domain, @suffix, @firstLetters, {0},{1},'{2}')", blackListed,0,expirationDate);
 	  }
 	  if (userListed)
 	  {
 		sb.AppendFormat("INSERT OR IGNORE INTO user_domain_table (domain, suffix, first_letter, black_listed,source,expiration_date)");
-		sb.AppendFormat("VALUES (@domain, @suffix, @firstLetters, {0},{1},'{2}')", blackListed, 1, dtNow.AddMonths(3).ToString("s"));
+		sb.AppendFormat("VALUES (@domain, @suffix, @firstLetters, {0},{1},'{2}')", blackListed, 1, expirationDate);
 		userListed = false;
 	  }
 
       return sb.ToString( );
+    }
+
+    /// <summary>
+    /// Returns the statement that removes every earlier verdict for @domain from the same table the
+    /// insert writes to, so the two always agree.
+    /// </summary>
+    private string BuildDomainDeleteStatement( )
+    {
+      return "DELETE FROM user_domain_table WHERE domain=@domain";
+    }
+
+    /// <summary>
+    /// Formats a local time the way expiration_date is stored, so stored and compared values share
+    /// one format.
+    /// </summary>
+    private static string FormatExpirationDate( DateTime moment )
+    {
+      return moment.ToString( ExpirationDateFormat );
     }
 
     /// <summary>
     /// Looks up one exact name in the given table, narrowed by suffix and two-character prefix, and
     /// maps black_listed of the first matching row: 0 to White, 1 to Black, any other value to
     /// NotWhiteOrBlack. The table name is concatenated into the SQL because SQL parameters cannot
-    /// stand for identifiers; it comes from SettingsData. A SQLiteException is logged and yields
-    /// NotWhiteOrBlack.
-    /// </summary>
-    private MonitorService.CheckResult ExecuteDomainSearchInSQL( string tablename, string domain, string suffix, string firstLetters )
+    /// stand for identifiers; it comes from SettingsData. With honorExpiration, only rows whose
+    /// expiration_date is empty or still ahead of now count, which needs that column; the main
+    /// table is queried without it. A SQLiteException is logged and yields NotWhiteOrBlack.
+    /// </summary>
+    private MonitorService.CheckResult ExecuteDomainSearchInSQL( string tablename, string domain, string suffix, string firstLetters, bool honorExpiration )
     {
       MonitorService.CheckResult result = MonitorService.CheckResult.NotWhiteOrBlack;
       SQLiteConnection sqlConnection = null;
@@ -609,6 +726,11 @@
       try
       {
         string stm = "SELECT domain, black_listed FROM " + tablename + " WHERE suffix=@suffix AND first_letter=@firstLetters AND domain=@domain";
+        if ( honorExpiration )
+        {
+          // Rows without a date never expire; dated rows count only while the date lies ahead.
+          stm += " AND (expiration_date IS NULL OR expiration_date > @now)";
+        }
 
         using ( sqlConnection = new SQLiteConnection( _connectionString ) )
         {
@@ -620,6 +742,11 @@
           sqlCommand.Parameters.AddWithValue( "@suffix", suffix );
           sqlCommand.Parameters.AddWithValue( "@firstLetters", firstLetters );
           sqlCommand.Parameters.AddWithValue( "@domain", domain );
+          if ( honorExpiration )
+          {
+            // Bound as text in the stored format, so the comparison is the same string order.
+            sqlCommand.Parameters.AddWithValue( "@now", FormatExpirationDate( DateTime.Now ) );
+          }
           sqlStopWatch.Stop( );
 
           sqlStopWatch.Restart( );
